The character image folder is the only asset folder a project does not keep. Neither the XML layout nor the text layout stores it. So a project whose character folder was changed from the default loses that setting on every reload. Load then rebuilds the character image path from the default folder and points at a file that is not there. The folder should be saved with the other folders in both layouts and restored on load. Project files written before this change must still open as they do today.

Today `Project` holds eight relative folders. Seven of them travel through both file layouts. Save writes each as an element under game_properties, Save2 writes each as a line after '#GENERAL', and Load and Load2 read them back. `pathCharacterGFX` is the exception, and its own comment says so: neither save method writes it and neither load reads it. It keeps whatever the constructor gave it, "Textures/Character/", unless code sets it.

That matters because Save stores the character image only as a bare file name, `Path.GetFileName(Character.ImagePath)`. Load rebuilds the absolute path as `PathRoot + PathCharacterGFX + imagepath`. The character editor imports its image with `project.ImportFile(file, project.PathCharacterGFX)` and then calls `Save()`, and the main window opens projects with a fresh `new Project("", dir)` followed by `Load`. Any project that sets a different character folder therefore round-trips wrongly. Take root "proj/", `PathCharacterGFX` set to "Art/Hero/" and an imported "hero.png". Save writes imagepath="hero.png". The reopened project still has the default folder, so `Character.ImagePath` becomes "proj/Textures/Character/hero.png" instead of "proj/Art/Hero/hero.png". The other folders do not have this problem, because Load restores them before it builds paths from them.

The fix is to treat the character folder like its siblings. Save gets a path_character element after path_sfx. Load reads it right after path_sfx, which is before the character element further down uses the folder, so the order is already right. I could keep the folder out of the file and rebuild character paths from `PathTextures`, or store full relative image paths. Either would change what existing files mean, and the tileset and sprite code already follows the "folder in game_properties, bare name in the item" pattern. Following that pattern keeps the layout uniform.

Old XML files have no path_character element. Load uses `SelectSingleNode(...).InnerText` without a null check for the other folders, so any missing element throws into the message box. Doing that here would make every existing project fail to load, so the new read is guarded. When the node is null, `PathCharacterGFX` keeps its current value. For a freshly constructed project that is the default, which is exactly what those files were written against. Older builds that meet a new XML file simply ignore the extra element.

The text layout is stricter, because Load2 reads the general section by position. After `PathSoundEffects` it calls `ReadLine()` once to skip '#LEVEL_PROPERTIES', then reads level properties until a line starting with '#'. Save2 writes the character folder as one more line directly after the sound effects folder. Load2 then reads the next line and decides what it is. If it starts with '#', it is the marker of an old file and has already been consumed. Otherwise it is the character folder, and the marker is skipped after it.

I use `StartsWith("#")` rather than the `line[0]` test the section loops use. An empty folder string would be written as an empty line, and `line[0]` would throw there. `StartsWith` treats an empty line as the folder. If the file ends early, `line` is null, the call throws, and the load ends in the message box, as a truncated file already does further on.

Take an old text file whose lines run "Audio/SFX/" then "#LEVEL_PROPERTIES". Today that marker is skipped blindly. Under the new lines it is read, recognised by its '#', and the folder stays at its prior value. A new file has "Audio/SFX/", "Art/Hero/", "#LEVEL_PROPERTIES". The second line becomes `PathCharacterGFX`, and the marker is skipped by the next read.

There is one honest limit. A folder name that begins with '#' would be mistaken for the marker. But Load2 already cannot cope with '#' at the start of level property or sprite property lines, and folder names like that are unlikely. Builds from before this change cannot read the new text files, because they would skip the folder line as if it were the marker. Files they wrote still load here, which is the direction that matters for existing projects.

Several comments become false and need mending. The field comment on `pathCharacterGFX` claims neither save writes the folder and neither load reads it. The Load2 summary speaks of nine setting lines and no character data. The Save2 summary says character data is not written. The note beside the character imagepath attribute in Save calls the folder "not itself saved". The Load2 marker comment moves inside the new branch. Nothing else changes for callers. `PathCharacterGFX` keeps its name, type and default. Save and Save2 still write to `PathRoot + Name + ".project"`. Load still leaves `Character` alone when there is no character element.

A test should cover the round trip in each layout. Save with a non-default `PathCharacterGFX` and a character image imported into it, load into `new Project("", root)`, and assert that both the folder and `Character.ImagePath` match. It should also load a hand-written file of each layout without the new entry. The XML case must keep the default folder and raise no message box. The text case must keep reading the level properties, tilesets, touch events and sprites that follow the marker, exactly as before. One text case should use an empty character folder, to cover the empty-line branch.

@@ -49,8 +49,8 @@
         private string pathBackgroundMusic;
         private string pathSoundEffects;
         /// <summary>
-        /// Neither save method writes this folder and neither load reads it, so it keeps its
-        /// constructor value unless code sets it.
+        /// Both save methods write this folder and both loads read it when the file has it; a file
+        /// written before it was stored leaves the value as it was, normally the constructor's.
         /// </summary>
         private string pathCharacterGFX;
 
@@ -190,6 +190,11 @@
                 PathLevels = root.SelectSingleNode("game_properties/path_levels").InnerText;
                 PathBackgroundMusic = root.SelectSingleNode("game_properties/path_bgm").InnerText;
                 PathSoundEffects = root.SelectSingleNode("game_properties/path_sfx").InnerText;
+                // Older files have no path_character element; the folder then keeps its current
+                // value, so their character image is still looked up where it was before.
+                XmlNode characterPath = root.SelectSingleNode("game_properties/path_character");
+                if (characterPath != null)
+                    PathCharacterGFX = characterPath.InnerText;
 
                 // Loading level properties
                 XmlNodeList props = root.SelectSingleNode("level_properties").ChildNodes;
@@ -346,9 +351,10 @@
         }
 
         /// <summary>
-        /// Reads the text layout that Save2 writes: a header line, '#GENERAL' and nine setting
-        /// lines, then sections that each end at the next line starting with '#'. It reads no
-        /// character data, so Character keeps its current value.
+        /// Reads the text layout that Save2 writes: a header line, '#GENERAL' and ten setting
+        /// lines (nine in older files, which lack the character folder), then sections that each
+        /// end at the next line starting with '#'. It reads no character data apart from the
+        /// folder, so Character keeps its current value.
         /// </summary>
         public void Load2(string fileName)
         {
@@ -378,8 +384,17 @@
                     PathLevels = sr.ReadLine();
                     PathBackgroundMusic = sr.ReadLine();
                     PathSoundEffects = sr.ReadLine();
-                    // Skips the '#LEVEL_PROPERTIES' marker line.
-                    sr.ReadLine();
+                    // Files written before the character folder was stored go straight from the
+                    // sound effects folder to the '#LEVEL_PROPERTIES' marker. Any other line here
+                    // is the character folder, even an empty one, and the marker follows it.
+                    // StartsWith is used because line[0] would throw on an empty folder line.
+                    line = sr.ReadLine();
+                    if (!line.StartsWith("#"))
+                    {
+                        PathCharacterGFX = line;
+                        // Skips the '#LEVEL_PROPERTIES' marker line.
+                        sr.ReadLine();
+                    }
                     // Each section loop stops at the first line starting with '#' and consumes it
                     // as the next section's marker; here that is '#TILESETS'. An empty line, or
                     // the end of the file, makes line[0] throw and ends the load in the catch.
@@ -542,6 +557,12 @@
 
             gamePropertyValue = doc.CreateElement("path_sfx");
             gamePropertyValue.InnerText = PathSoundEffects;
+            gameProperties.AppendChild(gamePropertyValue);
+
+            // Stored so that Load finds the character image in the folder it was imported into,
+            // even when that folder is not the default one.
+            gamePropertyValue = doc.CreateElement("path_character");
+            gamePropertyValue.InnerText = PathCharacterGFX;
             gameProperties.AppendChild(gamePropertyValue);
 
             doc.DocumentElement.AppendChild(gameProperties);
@@ -654,8 +675,8 @@
                 character.SetAttribute("usedefault", Character.UseDefaultCharacter.ToString());
                 character.SetAttribute("framewidth", Character.FrameWidth.ToString());
                 character.SetAttribute("frameheight", Character.FrameHeight.ToString());
-                // Only the file name is stored, and Load joins it to PathCharacterGFX, a folder
-                // that is not itself saved.
+                // Only the file name is stored, and Load joins it to PathCharacterGFX, which is
+                // saved with the other folders in game_properties.
                 character.SetAttribute("imagepath", Path.GetFileName(Character.ImagePath));
 
                 XmlElement animations = doc.CreateElement("animations");
@@ -700,7 +721,7 @@
 
         /// <summary>
         /// Writes the text layout that Load2 reads, to the same file name as Save, so the two
-        /// formats overwrite each other; Character data is not written.
+        /// formats overwrite each other; Character data is not written, apart from its folder.
         /// </summary>
         public void Save2()
         {
@@ -729,6 +750,9 @@
                 sw.WriteLine(PathLevels);
                 sw.WriteLine(PathBackgroundMusic);
                 sw.WriteLine(PathSoundEffects);
+                // The character folder follows the other folders; Load2 tells it apart from the
+                // marker line of older files by its first character.
+                sw.WriteLine(PathCharacterGFX);
                 sw.WriteLine("#LEVEL_PROPERTIES");
                 foreach (LevelProperty lp in LevelProperties)
                 {
